Credential changes can be staged for an application and sent later with a commit, but there is no way back from staging. A caller whose user cancels halfway has no means to drop what was staged, and the next commit sends it anyway. Nor can a caller find out whether anything is waiting to be sent. Please let callers of the client ask whether there are uncommitted credential changes, and abandon them so that staging returns to its state at the last successful commit. Abandoning must not contact the server or touch the authentication token. Staging and committing keep working as they do.

Staging is a one-way street today. When the first credential is not the single sign-on one, setAllCredential records the default instance in _default if asked to, then looks up the table for the application type in _applicationTypeTable and works on from there. Nothing in that path remembers what the tables held before, so a caller that changes its mind has nothing to go back to. The staged values simply wait for the next commit.

The other half of the problem sits at the end of commitCredentialChanges. After the last setUserCredentials call the method goes straight to return OK and leaves the staged tables as they are. That means the tables mix values the server already has with values it has never seen. I cannot answer the question "is anything waiting?" by looking at their size, because a non-empty table after a successful commit looks just like a non-empty table before one.

The obvious cheap answer is to empty both tables on discard. I do not want that, because the tables also carry what was committed earlier. If a user name and a password go out in one commit and only a new password is staged afterwards, emptying everything would forget the user name too, and a later staging of just a password would then send a shorter set than it does now. Whether the server merges or replaces a set is something I would have to check, so it is safer not to depend on it. Clearing the tables on commit has the same flaw, and it would also change what a second commit sends, which nobody asks for.

So I keep a picture of the last successful commit. Two further tables, _committedTypeTable and _committedDefault, start empty in the constructor and are replaced by copies of the staged tables just before return OK. Discarding sets the staged tables to copies of those two. Commits still read the same staged tables, so what they send is unaffected unless somebody discards.

The copy has to go down through the levels. _applicationTypeTable holds tables inside tables, and a copy of the outer one alone would share the inner ones, so the next staging would write into the committed picture as well. A small helper, copyStagedTable, walks the keys and copies any value that is itself a Hashtable, which serves the flat _default table just as well. Discard copies again rather than handing over the committed tables, for the same reason: a second discard must still find them clean. The credential objects themselves are shared between the copies; they are probably never altered once built, but that is worth checking.

For the question of pending changes I use a plain boolean, _hasUncommittedChanges. Staging turns it on, and a commit that reaches return OK or a discard turns it off. I set it before the first table is touched, so that an exception partway through staging still leaves it on; reporting a change too many is better than hiding one. A first credential that goes to setAuthenticationCredential never enters this branch, so the token neither counts as pending nor gets undone.

Take a type "T" whose instance "A" is staged as default and committed, so _default maps "T" to "A". Then "B" is staged as default. Under the present lines _default now maps "T" to "B", and there is no call to undo it, so the next commit works from "B". Under the new lines hasUncommittedCredentialChanges returns true at this point, discardCredentialChanges puts "T" back to "A" and drops the table staged for "B", and the question then returns false.

If nothing has ever been committed, the committed tables are empty and discarding leaves nothing staged. A commit that fails partway leaves through the catch before the picture is taken, so the changes still count as uncommitted and a discard goes back to the last commit that fully succeeded. Calls already made to the server stay made; discard sends nothing, and its summary says so. None of these lines take a lock, so I assume staging, committing and discarding happen on one thread at a time.

Both new members are additions on the class, and no existing signature changes. Two servlets elsewhere in the program lock on the type of this class, and that is unaffected. Callers that hold the client through its interface would probably need the two methods declared there too before they can use them, which is a separate step.

A test should pin down the sequence above: stage, commit, stage over the same pair with a new default, discard, and then check that the next commit sends the first set with "A" as default. It should also discard twice with a staging in between, since that catches a shallow copy. Finally, a server stub that throws on the second call should leave the question answering true, and a discard before any successful commit should leave the next one with nothing to send.

@@ -32,6 +32,9 @@
 			_lastTime = 0L;
 			_loginFailureCounter = 0;
 			_default = new java.util.Hashtable();
+			_committedTypeTable = new java.util.Hashtable();
+			_committedDefault = new java.util.Hashtable();
+			_hasUncommittedChanges = false;
 			_changeIdentity = false;
 			_ssoprop = null;
 			com.quavanex.catjsystem.CATLogin.register(this);
@@ -125,6 +128,9 @@
 				this.setAuthenticationCredential(iValues[0]);
 			else
 			{
+				// Set before the tables are touched, so an exception halfway still leaves the
+				// change reported as uncommitted.
+				_hasUncommittedChanges = true;
 				if (isDefault)
 					_default.put(iApplicationTypeName, iApplicationInstanceName);
 				java.util.Hashtable lApplicationInstanceNameTable = (java.util.Hashtable)_applicationTypeTable.get(iApplicationTypeName);
@@ -177,6 +183,11 @@
 							rServerProxy.setUserCredentials(aApplicationTypeName, aApplicationInstanceName, aSSOCredentials, isDefault);
 						}
 					}
+					// Reached only when every call went through; this is the state that
+					// discardCredentialChanges goes back to.
+					_committedTypeTable = this.copyStagedTable(_applicationTypeTable);
+					_committedDefault = this.copyStagedTable(_default);
+					_hasUncommittedChanges = false;
 					return OK;
 				}
 				catch (com.quavanex.catjwsinfra.CATServiceException e)
@@ -190,6 +201,43 @@
                 java.lang.System.@out.println("The server proxy couldn't be retrieve");
 				return KO;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether setAllCredential has staged anything since the last commit that returned
+		/// OK or the last discard, whichever came later.
+		/// </summary>
+		public virtual bool hasUncommittedCredentialChanges()
+		{
+			return _hasUncommittedChanges;
+		}
+		/// <summary>
+		/// Puts the staged credentials and defaults back as they were at the last commit that
+		/// returned OK, or to nothing if there was none. It sends nothing, so calls that a failed
+		/// commit already made stay sent, and the authentication token is left alone.
+		/// </summary>
+		public virtual void discardCredentialChanges()
+		{
+			// Copied again, so that later staging does not write into the committed tables.
+			_applicationTypeTable = this.copyStagedTable(_committedTypeTable);
+			_default = this.copyStagedTable(_committedDefault);
+			_hasUncommittedChanges = false;
+		}
+		/// <summary>
+		/// Copies a table and every table nested in it; the credentials themselves are shared.
+		/// </summary>
+		private java.util.Hashtable copyStagedTable(java.util.Hashtable iTable)
+		{
+			java.util.Hashtable lCopy = new java.util.Hashtable();
+			for(java.util.Enumeration tableEnum = iTable.keys(); tableEnum.hasMoreElements(); )
+			{
+				object aKey = tableEnum.nextElement();
+				object aValue = iTable.get(aKey);
+				if (aValue is java.util.Hashtable)
+					aValue = this.copyStagedTable((java.util.Hashtable)aValue);
+				lCopy.put(aKey, aValue);
+			}
+			return lCopy;
 		}
 
 		/// <summary>
@@ -425,6 +473,12 @@
 		/// Maps an application type name to the instance name marked as its default.
 		/// </summary>
 		private java.util.Hashtable  _default;
+		/// <summary>
+		/// Copies of _applicationTypeTable and _default taken at the last commit that returned OK.
+		/// </summary>
+		private java.util.Hashtable  _committedTypeTable;
+		private java.util.Hashtable  _committedDefault;
+		private bool _hasUncommittedChanges;
 		private bool _changeIdentity;
 		private String  _logToSend;
 		private com.quavanex.plmsecssobase.ISSOLogContentProvider  _logContentProvider;
